When new draw results arrive while a learning cycle is still running, `ProcessResultArrivalAsync` returns at once and those issues are never processed. They are not scored or trained on unless a later arrival carries them again, and nothing reports the loss. Two arrivals at the same moment can also both start a cycle. Every arrival should get its own full cycle, one at a time and in order of arrival. A call made during a running cycle should still return immediately; the call already running may finish later because it also works through what came in meanwhile.

The entry point guards itself with a plain boolean. If `_isProcessing` is true the method returns, otherwise it sets the flag and goes on. The header comment says outright that a cycle arriving while another runs is dropped. That is a cheap way to stop cycles overlapping, but here the argument is the data itself: the list of issues is what the cycle scores and trains on. Dropping the call drops the issues.

A cycle is not short either. By the header it scores pending predictions, trains the deep learning model, then rolls back or evolves, takes a snapshot and syncs, each step waiting for the last. Training and a cloud sync probably take long enough for a second batch to arrive in between. I know that `GlobalDataManager` awaits this method with its issue list, and since the method returns a bare `Task`, that caller cannot tell a completed cycle from a skipped one.

There is a second weakness in the same two lines. The check and the assignment are separate steps with nothing making them atomic. If two threads call together, both can read false, both set true, and two cycles run side by side. Whichever finishes first then clears the flag in `finally` while the other is still going, which lets a third one in. Any fix that remembers arrivals has to close this gap too, or the remembered work can itself be picked up twice.

Take a concrete case. Call A brings issue 101 and is in the middle of its cycle when call B brings issue 102. Under the present lines B sees `_isProcessing` as true and returns; when A ends, the flag goes back to false and nobody holds 102 any more. Under the new lines B puts a copy of its list in `_waitingArrivals` and returns just as quickly. When A's cycle ends, the loop takes the list with 102 and runs a full cycle on it, and only then marks the controller idle.

The most obvious alternative is a `SemaphoreSlim` that every caller awaits. It is shorter, but it changes what a busy call does: B would wait for A and then for its own cycle, where today it returns immediately. Worse, if any step inside a cycle ever leads back to this entry point and awaits it, the inner call would wait for a semaphore its own outer call holds, and both would hang. With a queue the inner call leaves its issues behind and returns, so the outer cycle can finish.

I also considered merging everything that arrives meanwhile into one list and running a single extra cycle. That would save work, but batches may overlap, and merging them properly means deciding which `LotteryIssue` members identify a draw and which copy wins. Concatenating without that could feed the same draw to training twice within one batch. One cycle per arrival, in order, gives what the callers would have had if their calls had simply come one after another, so I take that as the meaning of the fix.

The delicate moment is going idle. If the loop found the queue empty, left the lock, and cleared the flag afterwards, an arrival landing between those two steps would see a busy controller, queue itself and return, with nobody left to serve it. So `TryTakeNextArrival` does both under one lock: it either hands out the next list or sets `_isProcessing` to false. For the same reason the flag can no longer be cleared in a general `finally`, because by then another call may already have become the runner and its flag would be wiped.

Failures need the same care. The existing catch logs the message and swallows the exception, and I keep it around each cycle, so a failed cycle for 101 does not stop the one for 102. If something still escapes, for instance because logging itself throws inside that catch, the outer handler resets the flag and rethrows, so the controller does not stay busy forever. Lists still waiting at that point remain queued, and because the starting call also goes through the queue, the next arrival serves them first and in order.

A queued call returns before its issues are used, so its caller is free to clear or refill the list in the meantime. That is why the busy branch stores a copy. The call that starts the run passes its own list straight through, as it does now, since it awaits the work. One small consequence is that a null list passed during a running cycle now fails on the copy where it used to be ignored; the parameter is not nullable, so I do not treat null as a legitimate argument.

An anomaly now needs a precise reading. The comment in that branch says the run ends there, but a run can cover several cycles. The return leaves only the current cycle, and a waiting arrival is still evaluated on its own terms, just as a later separate call would be. I reword the comment to say so, and correct the header and the field description, which would otherwise still describe dropping and the old `finally`.

What a caller can notice is limited. A busy call still returns at once, a lone call still runs exactly one cycle, and the start message is logged once per cycle. The call that starts the run may take longer to complete, because it also serves what arrived during its own cycle. The queue has no upper bound, which seems acceptable for draw results, since they probably arrive far more slowly than a cycle runs.

A test should hold the first cycle open, make two more calls with different lists, and check that both return before the first completes. After the first is released, the learner should have seen three lists in arrival order, never two at once. Further cases should change a queued list after its call returns, make the first cycle throw while another waits, and make one more call after everything has drained. The collaborators are bound to singletons, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one learning cycle whenever new draw results arrive. It scores pending predictions, trains
  * the deep learning model on the same issues, then either rolls back on an anomaly or evolves
  * weights, takes a snapshot and syncs. The steps run in that order, and each one waits for the one
- * before it. A cycle that arrives while another is running is dropped, not queued.
+ * before it. Only one cycle runs at a time. Results that arrive while a cycle is running wait
+ * their turn, and each arrival then gets a full cycle of its own, in order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
         private readonly IDataSynchronizer _synchronizer;
 
         /// <summary>
-        /// Set for the whole cycle and cleared in finally, so a failed cycle does not block the
-        /// next one.
+        /// Guards _isProcessing and _waitingArrivals, which always have to change together.
+        /// </summary>
+        private readonly object _arrivalLock = new object();
+
+        /// <summary>
+        /// Arrivals that have not had their cycle yet, oldest first.
+        /// </summary>
+        private readonly Queue<List<LotteryIssue>> _waitingArrivals = new Queue<List<LotteryIssue>>();
+
+        /// <summary>
+        /// Set while one call is working through the arrivals, and cleared once none is waiting.
+        /// A failed cycle does not block the next one.
         /// </summary>
         private bool _isProcessing;
 
@@ -44,11 +55,44 @@
         /// </summary>
         public async Task ProcessResultArrivalAsync(List<LotteryIssue> recentIssues)
         {
-            // A call made while a cycle is running returns at once, and its issues are not
-            // processed.
-            if (_isProcessing) return;
-            _isProcessing = true;
-
+            lock (_arrivalLock)
+            {
+                if (_isProcessing)
+                {
+                    // A call made while a cycle is running returns at once. Its issues are copied,
+                    // because the caller may change the list before their cycle starts.
+                    _waitingArrivals.Enqueue(new List<LotteryIssue>(recentIssues));
+                    return;
+                }
+
+                _waitingArrivals.Enqueue(recentIssues);
+                _isProcessing = true;
+            }
+
+            try
+            {
+                // Also serves the arrivals that come in while this call is working.
+                while (TryTakeNextArrival(out var issues))
+                {
+                    await RunCycleAsync(issues);
+                }
+            }
+            catch
+            {
+                // Not a finally: after a normal end the flag may already belong to another call.
+                lock (_arrivalLock)
+                {
+                    _isProcessing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 对一批开奖数据执行一次完整的迭代流程
+        /// </summary>
+        private async Task RunCycleAsync(List<LotteryIssue> recentIssues)
+        {
             try
             {
                 LogHelper.LogInfo("[SystemFlow] 🚀 检测到新数据到达，启动全链路迭代流程...");
@@ -63,8 +107,9 @@
                 if (report.IsAnomalyDetected)
                 {
                     LogHelper.LogWarning($"[SystemFlow] 🚨 触发异常防护: {report.AnomalyDescription}");
-                    // The run ends here whether or not the rollback succeeds; evolution
-                    // and sync are skipped while an anomaly is present.
+                    // This cycle ends here whether or not the rollback succeeds; evolution
+                    // and sync are skipped while an anomaly is present. An arrival that is
+                    // waiting still gets its own cycle and its own evaluation.
                     if (await _learner.RollbackToLastStableAsync())
                     {
                         LogHelper.LogInfo("[SystemFlow] ✅ 成功恢复历史稳定权重，跳过本次进化以保安全。");
@@ -101,12 +146,30 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception does not reach the caller.
+                // Only the message is logged, and the exception does not reach the caller, so the
+                // arrivals still waiting are processed after a failed cycle.
                 LogHelper.LogError($"[SystemFlow] 全链路处理异常: {ex.Message}");
             }
-            finally
-            {
+        }
+
+        /// <summary>
+        /// 取出下一批等待处理的开奖数据；没有等待数据时将控制器标记为空闲
+        /// </summary>
+        private bool TryTakeNextArrival(out List<LotteryIssue> issues)
+        {
+            // Finding the queue empty and going idle happen under one lock. Otherwise an arrival
+            // between the two would be queued with no call left to process it.
+            lock (_arrivalLock)
+            {
+                if (_waitingArrivals.Count > 0)
+                {
+                    issues = _waitingArrivals.Dequeue();
+                    return true;
+                }
+
                 _isProcessing = false;
+                issues = new List<LotteryIssue>();
+                return false;
             }
         }
     }
